Every row receives a cycle index, but it has no effect: the item slot always runs its own slideshow over all stacks. Callers should be able to pin the slot to the stack picked by that index, so rows driven by one shared counter show matching items.

The constructor stores `cycleIndex` in `CycleIndex`, but nothing in the row reads it. `AddItemIcon` passes the whole `Interaction.Stacks` array to `ItemStackSlideshow`, which probably cycles on its own timing. The help panel builds each row with a `cycleIndex`, so the intent seems to be that an outside counter drives which item is on display. Today that value is dropped, so there is no way to keep several rows in step or to freeze the slot on a chosen stack.

I want this as an opt-in constructor parameter, `pinToCycleIndex`, defaulting to false and exposed as `PinToCycleIndex`. That leaves today's slideshow unchanged for every existing caller. It goes after `key`, so the existing positional call (interaction, cycleIndex, key) still binds the same way. Changing the default to always pin would silently remove the animated slideshow everywhere. A separate single-stack widget would need an API I would rather not assume. The simplest route keeps using `ItemStackSlideshow` and hands it a one-element array holding the chosen stack, which probably just renders that stack.

The index has to be wrapped, since the counter can exceed the stack count and could be negative. I use `((CycleIndex % len) + len) % len`, so every integer maps into range. The pin only applies when `hasStacks` is true, so `Length` is at least one and the modulo is safe. In the free-hand case, `stacks` may be null but is never read, because the ternary falls through to the empty `SizedBox`. Tests should pin three things: the default path still passes the full array, a pinned row with index 4 over three stacks shows stacks[1], and index -1 shows stacks[2].

As an example, take stacks [A, B, C]. With cycleIndex 4 and no pin, the slideshow gets [A, B, C], exactly as now. With the pin set, 4 % 3 = 1, so it gets [B]. With cycleIndex -1 and the pin set, (-1 % 3 + 3) % 3 = 2, so it gets [C].

@@ -64,11 +64,19 @@
         public ResolvedInteraction Interaction { get; }
         public int CycleIndex { get; }
 
-        public WorldInteractionRow(ResolvedInteraction interaction, int cycleIndex, Key? key = null)
+        /// <summary>
+        /// When true, the item slot shows only the stack selected by CycleIndex (wrapped to the
+        /// stack count) instead of the full slideshow, so rows sharing one counter stay in step.
+        /// </summary>
+        public bool PinToCycleIndex { get; }
+
+        public WorldInteractionRow(ResolvedInteraction interaction, int cycleIndex, Key? key = null,
+            bool pinToCycleIndex = false)
             : base(key)
         {
             Interaction = interaction;
             CycleIndex = cycleIndex;
+            PinToCycleIndex = pinToCycleIndex;
         }
 
         public override Widget Build(BuildContext context)
@@ -110,11 +118,20 @@
             if (!hasStacks && !Interaction.RequireFreeHand)
                 return;
 
+            // When pinned, the slot gets a single stack chosen by CycleIndex, wrapped into range so
+            // negative or oversized counters still pick one; otherwise the slideshow gets them all.
+            var stacks = Interaction.Stacks!;
+            if (hasStacks && PinToCycleIndex)
+            {
+                var index = ((CycleIndex % stacks.Length) + stacks.Length) % stacks.Length;
+                stacks = new[] { stacks[index] };
+            }
+
             // In the free-hand case, an empty SizedBox inside the bordered 40x40 box draws a blank
             // slot.
             Widget content = hasStacks
                 ? new ItemStackSlideshow(
-                    Interaction.Stacks!,
+                    stacks,
                     iconSize: 40f)
                 : new SizedBox();
 
